Forms and user controls that hold a standard WinForms SplitContainer in a field lose the divider position every time they reopen, because layout saving only recognises the DevExpress split container. Please have the layout remember the WinForms one too: its orientation and the divider's position as a share of the container's size, so it scales if the container is a different size at load time. The restored position must respect the container's own minimum panel sizes. Layouts saved before this must still load, leaving those containers as they are until the next save.

The layout walk looks at the fields of each control and picks a helper by the field's declared type. The last branch in both directions compares that type with DevExpress.XtraEditors.SplitContainerControl and nothing follows it. The comment above the load side names the types it handles: DockManager, GridView, NavBarControl, SplitContainerControl and TreeList with its subclasses. A field declared as System.Windows.Forms.SplitContainer equals none of these and does not derive from them, so it falls through silently. Nothing is stored for it, and nothing is restored.

Take a form with a SplitContainer 960 pixels wide, panels side by side, and the divider dragged to 240. Saving today passes over that field, so when the form is built again the divider sits wherever the designer put it. With the new branch, saving stores 240 / 960 = 0.25 together with the orientation under the field's key. Loading into a container that is again 960 wide gives 240, and loading into one that is 800 wide gives 200.

I give the WinForms type its own overloads of LoadSplitContainer and SaveSplitContainer instead of trying to widen the DevExpress ones. The two classes share no useful base for this: one exposes Horizontal and SplitterPosition, the other Orientation and SplitterDistance. Overloads keep the dispatch reading the same way as the branch just above it, and the cast at each call decides which one runs. I keep the exact type match as well, so the new branch behaves like its DevExpress neighbour and the comment can simply list one more type.

For storage I reuse Registry_Keys.SPLITTER_POSITION_ON_PERCENTAGE and Registry_Keys.HORIZONTAL. No new key names are needed, and values saved for other controls are not touched, because every key includes the field name. The trap is in the words: WinForms calls the arrangement with side-by-side panels Orientation.Vertical, after the direction of the splitter bar, while the stored flag probably describes the panels. I write true for Orientation.Vertical and map it back the same way on load, and I state this in the comment so nobody "corrects" it later.

Orientation has to be applied before the position. The share is measured against the width when the panels are side by side and against the height otherwise, so computing the extent first could use the wrong dimension. On load I therefore set Orientation from the stored flag if there is one, and only then read the control's orientation and choose the extent.

Bounds are the other delicate part. SplitContainer carries its own limits, Panel1MinSize and Panel2MinSize, so I clamp to those and leave room for SplitterWidth. With the framework defaults of 25, 25 and 4, a stored 0.25 on a container 80 pixels wide works out at 20, which is raised to 25. At 50 pixels wide the upper limit is 21, below the lower limit of 25, so no valid position exists. In that case I leave the divider alone, because forcing a value there can only break a minimum.

I round the product to the nearest pixel where a plain int cast would truncate it. A divider at 29 in a container 100 pixels wide is stored as 0.29, and 0.29 * 100 in double arithmetic lands just under 29. Truncation would give 28, and repeated saving and loading could keep nudging the divider towards zero. Rounding brings back 29.

On save, an extent of zero has no meaningful share; dividing by it in double would give infinity or NaN. A container can be squeezed to nothing, for instance inside a collapsed parent, so I return before writing and whatever was stored earlier stays. For layouts saved before this change neither value exists. Both are read through the nullable loaders, which should report them as absent, and then neither property is assigned. I see no reason to touch the layout version, since that would probably throw away everybody's saved layouts for a purely additive value.

One limit I accept is FixedPanel. The share is applied to the size the container has when the helper runs. If the container is resized afterwards, FixedPanel.None lets WinForms keep the proportion, but a fixed panel keeps its pixels and the proportion shifts. Storing pixels as well would need more values and rules for each FixedPanel setting, which is more than a remembered proportion calls for.

The existing tests already call SaveLayout("Contacts", "Main", form) and then LoadLayout with the same arguments, and neither signature changes. A new test should use a form with a SplitContainer field, save at 240 of 960, move the divider, load, and expect 240. Others should cover Orientation.Horizontal measured against the height, a smaller container where Panel1MinSize wins, the 29 of 100 case, and a container with no stored values whose divider must not move.

@@ -188,9 +188,9 @@
                         }
 
                         // Matching uses the declared field type. DockManager, GridView,
-                        // NavBarControl and SplitContainerControl must match exactly, while
-                        // TreeList also accepts subclasses. Each helper reads under the control's
-                        // key plus the field name.
+                        // NavBarControl, SplitContainerControl and the WinForms SplitContainer must
+                        // match exactly, while TreeList also accepts subclasses. Each helper reads
+                        // under the control's key plus the field name.
                         var fieldType = info.FieldType;
 
                         if (fieldType == typeof(DevExpress.XtraBars.Docking.DockManager))
@@ -212,6 +212,10 @@
                         else if (fieldType == typeof(DevExpress.XtraEditors.SplitContainerControl))
                         {
                             LoadSplitContainer(key, info.Name, (SplitContainerControl)info.GetValue(item.Control));
+                        }
+                        else if (fieldType == typeof(System.Windows.Forms.SplitContainer))
+                        {
+                            LoadSplitContainer(key, info.Name, (SplitContainer)info.GetValue(item.Control));
                         }
                     }
 
@@ -349,6 +353,10 @@
                         {
                             SaveSplitContainer(key, info.Name, (SplitContainerControl)info.GetValue(item.Control));
                         }
+                        else if (fieldType == typeof(System.Windows.Forms.SplitContainer))
+                        {
+                            SaveSplitContainer(key, info.Name, (SplitContainer)info.GetValue(item.Control));
+                        }
                     }
 
                     // Forms go through SaveForm and edge-docked panels through SavePosition, both
@@ -864,6 +872,39 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error loading splitter position layout:");
+            }
+        }
+
+        /// <summary>
+        /// Restores a WinForms split container. HORIZONTAL is true when the panels sit side by
+        /// side, which WinForms calls Orientation.Vertical.
+        /// </summary>
+        private void LoadSplitContainer(string path, string name, SplitContainer control)
+        {
+            try
+            {
+                string key = path + Registry_Keys.PATH_SEPARATOR + name;
+
+                // Orientation is restored first because the extent used below depends on it.
+                bool? horizontal = _registry.LoadNullableBool(key, Registry_Keys.HORIZONTAL);
+                if (horizontal.HasValue)
+                    control.Orientation = horizontal.Value ? Orientation.Vertical : Orientation.Horizontal;
+
+                double? fraction = _registry.LoadNullableDouble(key, Registry_Keys.SPLITTER_POSITION_ON_PERCENTAGE);
+                int extent = control.Orientation == Orientation.Vertical ? control.Width : control.Height;
+                int max = extent - control.Panel2MinSize - control.SplitterWidth;
+
+                // A container too small for both minimum panel sizes keeps its current splitter.
+                if (fraction.HasValue && max >= control.Panel1MinSize)
+                {
+                    // Rounded, so that saving and loading at the same size does not lose a pixel.
+                    int distance = (int)Math.Round(fraction.Value * extent);
+                    control.SplitterDistance = Math.Max(control.Panel1MinSize, Math.Min(max, distance));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error loading splitter distance layout:");
             }
         }
 
@@ -889,6 +930,31 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error saving splitter position layout:");
+            }
+        }
+
+        /// <summary>
+        /// Stores a WinForms split container in the form its LoadSplitContainer overload reads.
+        /// </summary>
+        private void SaveSplitContainer(string path, string name, SplitContainer control)
+        {
+            try
+            {
+                string key = path + Registry_Keys.PATH_SEPARATOR + name;
+
+                bool sideBySide = control.Orientation == Orientation.Vertical;
+                int extent = sideBySide ? control.Width : control.Height;
+
+                // An empty container has no meaningful fraction, so earlier values are kept.
+                if (extent <= 0)
+                    return;
+
+                _registry.StoreDouble(key, Registry_Keys.SPLITTER_POSITION_ON_PERCENTAGE, (double)control.SplitterDistance / extent);
+                _registry.StoreBool(key, Registry_Keys.HORIZONTAL, sideBySide);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error saving splitter distance layout:");
             }
         }
 
